When a rewarded video ends, is skipped, fails to play or fails to load, the fight always resumes with the base at exactly 100 health. That value is hard-coded in five separate callbacks. Game designers want to tune how much health a revive gives, for example a partial revive. Today that means finding and changing every copy by hand, and any copy that is missed leaves the paths out of step. The revive health should be a single setting on the ad component that defaults to 100. Every rewarded-video outcome should use it. A nonsensical value of zero or less must not leave the base dead on resume.

The rewarded-video flow ends the same way on every outcome: get the FightComponent from the scene, call RemoveEnemy, set BaseHealth to 100, and clear Pause. That block is written out in full in RewardVideoAdListener.OnError and again in RewardAdInteractionListener's OnAdClose, OnVideoSkip, OnVideoComplete and OnVideoError. The literal 100 is therefore a game-design number buried in SDK callback plumbing, repeated five times. The header comment, the OnError comment and the listener's summary also state "100" explicitly.

What I want is one public setting on AdMobComponent for the revive health, defaulting to 100, so current behaviour does not change for anyone who leaves it alone. Alongside it I want one method that performs the resume sequence, which all five callbacks call. Every listener already holds an adMobComponent reference from its constructor, so calling an instance method on it needs no new wiring. That makes a method on the component the natural home for the sequence. A static helper would still need the component to read the setting.

I considered a constructor parameter on RewardAdInteractionListener instead, passing the health value in when the listener is created. That fails for two reasons. RewardVideoAdListener.OnError also performs the reset and never sees that listener. And the value would be frozen at load time instead of being read when the ad actually closes. Reading the field at resume time means a designer who changes it between loads, or mid-ad, gets the value current at the moment the fight resumes. That is the least surprising choice.

The setting is a plain public int field, matching how the component already exposes state such as isWin, rewardAd and the ad fields. The value it feeds, BaseHealth, is probably an int, given that the code assigns the integer literal 100 to it. An int field assigns cleanly either way. I pair the field with a public const holding 100, so the default has a name, both the initialiser and the fallback refer to it, and the number appears once.

The edge case that matters is a value of zero or less. The whole point of these callbacks is that "play continues even when the ad fails to load", as the OnError comment puts it. Resuming with BaseHealth at 0 or negative would most likely end the game immediately after the ad, which defeats that. So the helper uses the configured value only when it is greater than zero and otherwise falls back to the default. I deliberately do not clamp upward: a revive larger than 100 may be a legitimate design choice, and nothing here says 100 is a maximum.

Some examples. With nothing configured, OnVideoComplete today sets BaseHealth to 100. Under the new code ReviveBaseHealth is 100, which is greater than zero, so BaseHealth is again 100. If a designer sets ReviveBaseHealth to 60, the present code still writes 100 on every path, while the new code writes 60 on close, skip, complete, video error and load failure alike. If the field is set to 0 or -5, the condition ReviveBaseHealth > 0 is false and BaseHealth becomes DefaultReviveBaseHealth, which is 100.

Order of operations stays exactly as now: RemoveEnemy first, then BaseHealth, then Pause = false. OnAdClose still logs its main-thread line afterwards and still disposes rewardAd only when running on the Awake thread. OnVideoSkip keeps its comment that skipping gives the same reset as completing. OnVideoSkip and OnVideoComplete keep their async void signatures; the interface does not require async, since RewardAgainAdInteractionListener implements both as plain void, but I don't want to touch that. The attach-only-on-main-thread rule in OnRewardVideoAdLoad is not part of this change, and the ad still plays without the interaction listener off that thread.

Comments have to follow the code. The file header says failure, skip, completion and close "restore BaseHealth to 100". The OnError comment says "base health set to 100". The RewardAdInteractionListener summary says "set BaseHealth to 100". All three become false once the value is configurable, so each now refers to the revive health and keeps the note about the 100 default where it helps. The new field and method get their own summaries in the file's existing style.

Nothing that callers rely on changes shape. The initialisation path only adds the component and calls Start. The tests call the three Load methods and then check mExpressBannerAd, fullScreenVideoAd and rewardAd. None of those members change name or behaviour, and the rewarded reset only runs inside SDK callbacks. All public names stay as they are; the field, the constant and the method are purely additive.

A test for this should pin three things: with the default, a simulated rewarded close or load error leaves BaseHealth at 100; with ReviveBaseHealth set to a positive value such as 60, every one of the five outcomes yields 60; and with 0 or a negative value, the result falls back to 100. In each case RemoveEnemy should have run and Pause should be false afterwards. Calling the new method directly on a component whose scene has a FightComponent covers the shared logic. A check that OnError and the interaction callbacks route through it guards against a future copy drifting again.

@@ -4,7 +4,8 @@
  * passes the SDK a listener that holds this component. When an ad arrives, that listener stores it
  * in a field and immediately calls the matching Show method, so a successful load is also a show.
  * Failure, skip, completion and close of a rewarded video all clear the enemy, restore BaseHealth
- * to 100 and unpause the FightComponent. Awake must run before the Load methods: it records the
+ * to the configurable revive health (100 by default) and unpause the FightComponent. Awake must
+ * run before the Load methods: it records the
  * thread id the listeners compare against and fetches the TimerComponent the Load methods await.
  */
 using System;
@@ -76,6 +77,15 @@
         public ExpressAd mExpressBannerAd;
         public ExpressAd mExpressInterstitialAd;
 
+        /// <summary>
+        /// BaseHealth given back when the fight resumes after a rewarded video closes, is skipped,
+        /// completes or fails, and after a rewarded load fails. Values of zero or less fall back to
+        /// DefaultReviveBaseHealth so the base is never resumed dead.
+        /// </summary>
+        public int ReviveBaseHealth = DefaultReviveBaseHealth;
+
+        public const int DefaultReviveBaseHealth = 100;
+
         public void Awake()
         {
             // Recorded so later callbacks can log whether they run on this same thread. The reward
@@ -278,6 +288,19 @@
             }
 
             rewardAd.ShowRewardVideoAd();
+        }
+
+        /// <summary>
+        /// Shared resume step for every rewarded-video outcome: removes the enemy, sets BaseHealth
+        /// to ReviveBaseHealth (or DefaultReviveBaseHealth when that is zero or less) and clears
+        /// the pause, in that order.
+        /// </summary>
+        public void ResumeFightAfterRewardAd()
+        {
+            FightComponent fightComponent = Game.Scene.GetComponent<FightComponent>();
+            fightComponent.RemoveEnemy();
+            fightComponent.BaseHealth = ReviveBaseHealth > 0 ? ReviveBaseHealth : DefaultReviveBaseHealth;
+            fightComponent.Pause = false;
         }
 
         /// <summary>
@@ -637,11 +660,8 @@
             public void OnError(int code, string message)
             {
                 // Same reset as the rewarded playback callbacks (enemy removed, base health set to
-                // 100, pause cleared), so play continues even when the ad fails to load.
-                FightComponent fightComponent = Game.Scene.GetComponent<FightComponent>();
-                fightComponent.RemoveEnemy();
-                fightComponent.BaseHealth = 100;
-                fightComponent.Pause = false;
+                // the revive health, pause cleared), so play continues even when the ad fails to load.
+                adMobComponent.ResumeFightAfterRewardAd();
             }
 
             public void OnRewardVideoAdLoad(RewardVideoAd ad)
@@ -694,7 +714,8 @@
 
         /// <summary>
         /// Playback callbacks for the rewarded ad. Close, skip, complete and error each clear the
-        /// enemy, set BaseHealth to 100 and unpause, whether or not a reward was verified.
+        /// enemy, set BaseHealth to the component's revive health and unpause, whether or not a
+        /// reward was verified.
         /// </summary>
         private sealed class RewardAdInteractionListener : IRewardAdInteractionListener
         {
@@ -715,10 +736,7 @@
 
             public void OnAdClose()
             {
-                FightComponent fightComponent = Game.Scene.GetComponent<FightComponent>();
-                fightComponent.RemoveEnemy();
-                fightComponent.BaseHealth = 100;
-                fightComponent.Pause = false;
+                adMobComponent.ResumeFightAfterRewardAd();
                 Debug.Log("rewardVideoAd close  on main thread: " +
                           (Thread.CurrentThread.ManagedThreadId == mainThreadId));
                 // Dispose runs only on the Awake thread; afterwards rewardAd is null, so showing
@@ -734,26 +752,17 @@
             public async void OnVideoSkip()
             {
                 // Skipping the video gives the same reset as completing it.
-                FightComponent fightComponent = Game.Scene.GetComponent<FightComponent>();
-                fightComponent.RemoveEnemy();
-                fightComponent.BaseHealth = 100;
-                fightComponent.Pause = false;
+                adMobComponent.ResumeFightAfterRewardAd();
             }
 
             public async void OnVideoComplete()
             {
-                FightComponent fightComponent = Game.Scene.GetComponent<FightComponent>();
-                fightComponent.RemoveEnemy();
-                fightComponent.BaseHealth = 100;
-                fightComponent.Pause = false;
+                adMobComponent.ResumeFightAfterRewardAd();
             }
 
             public void OnVideoError()
             {
-                FightComponent fightComponent = Game.Scene.GetComponent<FightComponent>();
-                fightComponent.RemoveEnemy();
-                fightComponent.BaseHealth = 100;
-                fightComponent.Pause = false;
+                adMobComponent.ResumeFightAfterRewardAd();
             }
 
             /// <summary>
